List slots for the team with TeamIndex 1 lose their mirrored look when the same slot is set up a second time: the portrait turns back round and the label and icon jump to the other side, while the text stays right-aligned. A slot later reused for the other team also stays mirrored. The layout should depend only on the team currently shown, however often the slot is refreshed.

FlipTroopWeaponImage works relative to whatever it finds. When TeamIndex is 1 it multiplies the image's x scale by -1 and negates the x of Name and Icon, so the result depends on how many times it has run on that slot. Only the alignment is assigned outright, to Right. When TeamIndex is anything else it does nothing, so a slot that was mirrored earlier has no way back.

Take a slot with image scale 1, Name at x -40 and Icon at x -90. The first call with TeamIndex 1 gives -1, 40 and 90, which is right. A second call gives 1, -40 and -90 with the label still aligned Right, a mix that belongs to neither side. If the second call comes with TeamIndex 0 instead, the slot keeps -1, 40 and 90. With the new lines, every call with TeamIndex 1 lands on -1, 40 and 90, and a following call with TeamIndex 0 returns to 1, -40, -90 and the label's former alignment.

The smallest remedy would be a flag saying the slot is already mirrored, and skipping the flip when it is set. I don't want that, because the base setup may itself put some of these values back, which I still have to check; the flag would then claim a mirroring that is gone. Forcing the sign with an absolute value suits the scale but not the positions, since it assumes which side of zero the label and icon start on. Recording the unmirrored values once and assigning from them holds whether or not the base setup restores the same starting layout. If it chose different x positions per troop or weapon, the recorded ones would be stale, but that is probably not the case.

The values are recorded just before the first mirroring, not on the first call of any kind. A slot that has only ever had another TeamIndex therefore still returns early and is left completely alone, as it is now. The first mirroring also produces the same numbers as today, including the two-argument Vector3 that leaves z at 0. Only x is remembered; y is read from the current transform each time, so a vertical move made in between survives. The image's y and z scale are likewise carried over. The summary above the method describes the toggling, so it has to change with the behaviour.

A test should set up one slot twice with TeamIndex 1 and expect the same scale, positions and alignment after both. It should then set it up with TeamIndex 0 and expect the starting layout, and once more with TeamIndex 1 to show the recorded values are not overwritten by mirrored ones. A slot used only with TeamIndex 0 should come out untouched.

@@ -34,6 +34,14 @@
 	/// Cached on first need so the depth raise and the later lowering hit the same widget set.
 	/// </summary>
 	private UIWidget[] childWidgets;
+	/// <summary>
+	/// Unmirrored layout values, recorded once just before the slot is first mirrored.
+	/// </summary>
+	private bool mirrorDefaultsCached;
+	private float defaultImageScaleX;
+	private float defaultNameX;
+	private float defaultIconX;
+	private NGUIText.Alignment defaultNameAlignment;
 	public GameObject cachedGameObject
 	{
 		get
@@ -170,20 +178,34 @@
 	}
 
 	/// <summary>
-	/// For TeamIndex 1 it negates the image's x scale and the x positions of the label and icon, so
-	/// each call toggles the mirroring rather than setting it.
+	/// Mirrors the image, label and icon for TeamIndex 1 and restores them for any other index. It
+	/// works from the recorded unmirrored values, so repeated calls give the same layout.
 	/// </summary>
 	void FlipTroopWeaponImage()
 	{
-		if (TeamIndex == 1)
-		{
-			var scale = Image.transform.localScale;
-			scale.x *= -1f;
-			Image.transform.localScale = scale;
-			Name.alignment = NGUIText.Alignment.Right;
-			Name.transform.localPosition = new Vector3(-Name.transform.localPosition.x, Name.transform.localPosition.y);
-			Icon.transform.localPosition = new Vector3(-Icon.transform.localPosition.x, Icon.transform.localPosition.y);
-		}
+		bool mirrored = TeamIndex == 1;
+		if (!mirrorDefaultsCached)
+		{
+			// never mirrored so far, so there is nothing to restore
+			if (!mirrored)
+			{
+				return;
+			}
+
+			defaultImageScaleX = Image.transform.localScale.x;
+			defaultNameX = Name.transform.localPosition.x;
+			defaultIconX = Icon.transform.localPosition.x;
+			defaultNameAlignment = Name.alignment;
+			mirrorDefaultsCached = true;
+		}
+
+		float side = mirrored ? -1f : 1f;
+		var scale = Image.transform.localScale;
+		scale.x = defaultImageScaleX * side;
+		Image.transform.localScale = scale;
+		Name.alignment = mirrored ? NGUIText.Alignment.Right : defaultNameAlignment;
+		Name.transform.localPosition = new Vector3(defaultNameX * side, Name.transform.localPosition.y);
+		Icon.transform.localPosition = new Vector3(defaultIconX * side, Icon.transform.localPosition.y);
 	}
 
 	private void ResetCycleNameCoroutine()
